When a search by name matches more products than the lookup's limit allows, the result of FindAsync holds only the first rows and gives no hint that others were left out. A cashier can read through fifty candidates and conclude that the product does not exist. The lookup result should let a form see that more products match than it was given, so the form can ask for a longer text. The products returned, their order, the limit and the existing result properties must stay as they are, and the plain list search must keep working unchanged.

The last step of FindAsync passes Limit straight to SearchProductsAsync and turns the row count into a result: none, one, or a list to choose from. Limit defaults to 50, and the comment above the call admits that a query matching more shows only those. That knowledge ends in the comment. Nothing in the returned value separates a complete list from one that was cut.

The cause is the question put to the store. If I ask for at most 50 rows and get 50, there may be exactly 50 matches or thousands, and no check on the count afterwards can tell which. A form could compare the number of candidates with the limit, but it would raise a false alarm whenever the matches exactly fill the list. It would also need the lookup's limit at hand, and the sale screens build a ProductLookup on the spot and keep only the result.

So I ask for one row more than I intend to show. If the extra row arrives, something was left out; I drop it and report that. A separate count query would give the total too, but it would mean a new member on IMasterDataStore and a second trip for each search, only to answer a yes-or-no question. The extra row costs almost nothing and uses a call the class already makes.

The answer belongs on LookupResult, as a property named HasMore that is false unless set. I do not want it as a fourth positional parameter: that would change the constructor and the deconstruction for anyone who uses them. An init property leaves Found, Many and Nothing with their present signatures, and FindAsync sets it with a with-expression once the switch has picked the shape. IsFound, NeedsChoice and IsEmpty look only at Product and Candidates, so they answer as before. One small consequence is that record equality now includes the new property.

Take a limit of 50 and a text that matches 120 products. Today the store is asked for 50 rows, and the result is Many with 50 candidates and no further sign. With the new lines the store is asked for 51 and returns 51, which is above 50, so the first 50 become the candidates and HasMore is true. If exactly 50 products match, the request for 51 brings back 50, the list passes through untouched and HasMore is false. That second case is the one a comparison in the form would get wrong.

A limit of 1 deserves care. Today a text with several matches brings back one row and becomes Found with a name match. I keep that outcome, since changing it to a choice would alter what the lookup returns. Because HasMore is applied after the switch, however, that Found now carries true, and a caller can see that the single product was not the only match. An empty result never carries it, because the flag needs at least two rows from the store.

Adding one is not safe for every integer. At int.MaxValue it would overflow, and a negative limit may mean "no limit" to a store, in which case minus one would turn into a request for zero rows. A limit of zero has no row to show at all. I pass those values to the store exactly as today and leave HasMore false, and I say so in the remarks on Limit. I also read Limit once into a local, so the request and the comparison use the same number even though the property has a setter.

SearchAsync stays as it is. It returns a bare list, which has nowhere to carry the flag, and the order keyboard screen awaits that list directly. Its cap is therefore still silent, and I note that in its comment. The store implementation still has to be checked on two points: that it does not clamp the requested count to some maximum of its own, which would hide the extra row, and that its ordering does not depend on the count, so that the first 50 of 51 are the same 50 as before.

Tests should pin the boundary with a small limit, say 3. Three matches give three candidates and false; four give the same first three in the same order and true; one match gives Found and false. A limit of 1 with two matches should stay Found with HasMore true, and limits of zero, minus one and int.MaxValue should reach the store unchanged. Any existing test double that asserts the exact count passed by FindAsync would probably need to expect one more.

@@ -12,6 +12,11 @@
 public sealed class ProductLookup(IMasterDataStore products)
 {
     /// <summary>Колко реда най-много се връщат</summary>
+    /// <remarks>
+    /// FindAsync asks the store for one row more, only to learn whether the list was cut; that row
+    /// is never returned. Zero, negative values and int.MaxValue go to the store as they are, and
+    /// then a cut is not reported.
+    /// </remarks>
     public int Limit { get; set; } = 50;
 
     /// <summary>
@@ -38,18 +43,40 @@
         // product's code finds the barcode product.
         if (byCode is not null) return LookupResult.Found(byCode, LookupMatch.Code);
 
-        // Name search is capped at Limit rows, e.g. 50; a query matching more shows only those.
-        var candidates = await products.SearchProductsAsync(normalized, Limit, cancellationToken).ConfigureAwait(false);
-        return candidates.Count switch
+        // Name search is capped at Limit rows, e.g. 50; a query matching more shows only those
+        // and says so through HasMore.
+        var (candidates, hasMore) = await SearchCappedAsync(normalized, cancellationToken).ConfigureAwait(false);
+        var result = candidates.Count switch
         {
             0 => LookupResult.Nothing,
             1 => LookupResult.Found(candidates[0], LookupMatch.Name),
             _ => LookupResult.Many(candidates),
         };
+        // With a limit of 1 even a found product may not be the only match.
+        return result with { HasMore = hasMore };
     }
 
+    /// <summary>Only the rows, up to Limit; a cut list is not reported here.</summary>
     public Task<IReadOnlyList<ProductInfo>> SearchAsync(string text, CancellationToken cancellationToken = default) =>
         products.SearchProductsAsync(text.Trim(), Limit, cancellationToken);
+
+    /// <summary>
+    /// At most Limit rows, and whether the store had at least one more.
+    /// </summary>
+    private async Task<(IReadOnlyList<ProductInfo> Rows, bool HasMore)> SearchCappedAsync(
+        string text, CancellationToken cancellationToken)
+    {
+        var limit = Limit;
+        // One more row can be asked for only above a positive limit that does not overflow.
+        var canProbe = limit is > 0 and < int.MaxValue;
+        var requested = canProbe ? limit + 1 : limit;
+
+        var rows = await products.SearchProductsAsync(text, requested, cancellationToken).ConfigureAwait(false);
+        if (!canProbe || rows.Count <= limit)
+            return (rows, false);
+
+        return ([.. rows.Take(limit)], true);
+    }
 }
 
 /// <summary>
@@ -64,6 +91,7 @@
 {
     /// <summary>
     /// Nothing, Found and Many are the only shapes: at most one of Product or Candidates is filled.
+    /// HasMore adds to a shape and never changes it.
     /// </summary>
     public static readonly LookupResult Nothing = new(null, [], LookupMatch.None);
 
@@ -71,6 +99,11 @@
 
     public static LookupResult Many(IReadOnlyList<ProductInfo> candidates) => new(null, candidates, LookupMatch.None);
 
+    /// <summary>
+    /// More products match than the limit let through, so the form can ask for a longer text.
+    /// </summary>
+    public bool HasMore { get; init; }
+
     public bool IsFound => Product is not null;
     public bool NeedsChoice => Product is null && Candidates.Count > 0;
     public bool IsEmpty => Product is null && Candidates.Count == 0;
